An inventory lock decision only says whether a drop, equip or move of the hammer is blocked. It does not say whether the saved state, a live world object or both caused the block, nor whether an allowed move passed only because it stayed inside one inventory. A live claim that names an inventory-side representation is also discarded without a trace. Callers that report decisions cannot tell these cases apart, which makes a stuck hammer hard to explain. Each decision should state its cause and show when a live claim was discarded. What is blocked or allowed today must not change.

The present decision folds everything into one boolean. ShouldBlock takes the persisted lock or the live flag, joins them with an or, and then applies the exemption for a move inside the same inventory. The expression is correct, but once it is evaluated the caller has true or false and nothing about which side of the or was responsible.

That matters because the two signals mean different things to whoever is investigating. A block from the persisted state alone suggests a leftover value on the item with no object behind it. A block from a live object alone suggests the item's stored state lags behind the world. A block from both is simply the hammer being out. Today all three read the same.

The callers I know of make this concrete: the item patches print a word such as "blocked" or "allowed" chosen from ShouldBlock. Someone wanting more could combine PersistedStateIsWorldLocked and HasLiveWorldRepresentation by hand, but would then also have to repeat the move exemption. That puts a copy of the rule outside the policy, where it can drift from the real one.

There is a second loss inside Decide. When the live flag arrives with an inventory-side representation such as InventoryToken, liveInWorld becomes false and the representation is replaced by None. The narrowing is deliberate and I keep it. The resulting decision, however, is identical to one where the caller never claimed a live object, so a contradictory input vanishes without any sign.

I want a single named outcome with five values: two ways to be allowed and three ways to be blocked. One value fits better than a set of flags here because the cases exclude each other, and a caller can switch over it or print it directly. A free-text reason would be easier to print but poor to test against, and its wording would become something callers depend on.

The outcome is resolved by a static method on HammerInventoryLockPolicy, with the struct passing its own fields. That matches the description at the top, where the struct's properties draw on the policy's static helpers. It also keeps the decision a record of inputs: the outcome is computed on read like ShouldBlock, so no stored verdict can disagree with the fields beside it.

ShouldBlock should then be derived from the outcome instead of keeping its own expression. If both existed independently, a later change to one could produce a decision that says blocked while naming an allowed cause. With a small helper that says which outcomes block, there is one rule and one reading of it. IsAllowed remains the negation of ShouldBlock and needs no change.

The order of checks carries the equivalence. First, if neither signal is present, the operation is allowed for lack of any world signal. Next, a Move with SameInventory true is allowed as staying within the inventory. Everything left is blocked, and only the cause remains to be chosen. The old expression blocks exactly when a signal exists and the operation is not a same-inventory move, so the boolean comes out the same for every combination.

Take persisted Embedded, operation Drop, and no live object. The present expression gives true because the persisted state is a world lock and Drop is not Move. Under the new rule neither early return applies, the live flag is false, and the outcome is BlockedByPersistedState, so ShouldBlock is still true. With a live world representation as well, the boolean is again true but the outcome becomes BlockedByBothSignals.

Now take the same Embedded state with Move and sameInventory true. Today ShouldBlock is false, which looks just like an item that was never out in the world. With the change it is still false, but the outcome is AllowedWithinInventory, which says a world signal was present and the exemption let the move through. I keep that separate from AllowedNoWorldSignal because the former still hints at a hammer that needs attention.

For the discarded claim I add a boolean on the decision, set when the live flag was passed but liveInWorld came out false. An input of true with InventoryToken still yields ActiveRepresentation None and HasLiveWorldRepresentation false, and it now also yields LiveReportIgnored true. I do not make it a sixth outcome, because it can accompany a persisted lock: an Embedded drop with that input is blocked by the persisted state and has an ignored claim at once.

Carrying that boolean needs one more constructor argument, since the struct cannot recover the original flag after the narrowing. I put it last with a default of false, so any other construction inside the assembly, probably none beyond tests if even that, keeps compiling. Decide keeps its own parameter list, which means existing callers pass what they pass now and read the same properties. The new members are purely additional for them.

A default-valued decision deserves a thought because this is a struct. Its operation is Drop, the first member, and its live flag is false; its persisted state is the zero value, Unknown, which probably is not a world lock. I therefore make AllowedNoWorldSignal the first member of the new enum, so a zero outcome also reads as allowed. The blocking helper names its three values and answers false for anything else, so an unexpected number does not turn into a block.

Tests should pin each of the five outcomes with one input, and check that ShouldBlock equals the old formula across all operations, both values of the live flag and both values of sameInventory, for one locking and one non-locking state. A further pair should cover the live claim with InventoryToken, once with a locking state and once without, asserting that the claim is marked ignored and that stale-state recovery answers as before. The printed messages in the callers can adopt the outcome separately, since nothing forces them to.

@@ -2,7 +2,8 @@
  * Decides whether a drop, equip or move of the hammer item is blocked while the hammer is out in
  * the world, judged by its persisted state or by a live world object. Decide narrows the live flag
  * to world representations and packs the inputs into a HammerInventoryLockDecision. That struct's
- * properties compute blocking and stale-state recovery from the policy's static helpers.
+ * properties compute the outcome, blocking and stale-state recovery from the policy's static
+ * helpers. The outcome names the signal that blocked, or the reason the operation went through.
  * ClassifyPersistedState turns a stored string into the enum those helpers take.
  */
 using ValheimMjolnir.Core.Persistence;
@@ -10,7 +11,7 @@
 namespace ValheimMjolnir.Core.Authority
 {
     /// <summary>
-    /// Immutable record of one decision's inputs; ShouldBlock, IsAllowed and
+    /// Immutable record of one decision's inputs; Outcome, ShouldBlock, IsAllowed and
     /// ShouldRecoverStaleState are recomputed on each read, not stored.
     /// </summary>
     public readonly struct HammerInventoryLockDecision
@@ -20,7 +21,8 @@
             HammerPersistedStateKind persistedState,
             HammerRepresentation activeRepresentation,
             bool hasLiveWorldRepresentation,
-            bool sameInventory)
+            bool sameInventory,
+            bool liveReportIgnored = false)
         {
             Operation = operation;
             PersistedState = persistedState;
@@ -29,6 +31,8 @@
             ActiveRepresentation = activeRepresentation;
             HasLiveWorldRepresentation = hasLiveWorldRepresentation;
             SameInventory = sameInventory;
+            // Kept separately because the narrowed live flag no longer shows what was reported.
+            LiveReportIgnored = liveReportIgnored;
         }
 
         public HammerInventoryOperation Operation { get; }
@@ -53,11 +57,26 @@
         /// same inventory. Example: persisted Embedded with Move and sameInventory true is allowed;
         /// the same with Drop, Equip, or a move across inventories is blocked.
         /// </summary>
-        public bool ShouldBlock =>
-            (PersistedStateIsWorldLocked || HasLiveWorldRepresentation) &&
-            (Operation != HammerInventoryOperation.Move || !SameInventory);
+        public bool ShouldBlock => HammerInventoryLockPolicy.IsBlockingOutcome(Outcome);
 
         public bool IsAllowed => !ShouldBlock;
+
+        /// <summary>
+        /// The single cause behind ShouldBlock and IsAllowed. Example: persisted Embedded with Drop
+        /// and no live world representation gives BlockedByPersistedState.
+        /// </summary>
+        public HammerInventoryLockOutcome Outcome => HammerInventoryLockPolicy.ResolveOutcome(
+            Operation,
+            PersistedState,
+            HasLiveWorldRepresentation,
+            SameInventory);
+
+        /// <summary>
+        /// True when the caller reported a live hammer but named a representation that is not in
+        /// the world, so the report was set aside. It never affects Outcome; it only marks the
+        /// contradictory input.
+        /// </summary>
+        public bool LiveReportIgnored { get; }
     }
 
     public static class HammerInventoryLockPolicy
@@ -70,14 +89,61 @@
             bool sameInventory = false)
         {
             // A live flag paired with an inventory-side representation such as InventoryToken
-            // counts as not live. It then neither blocks nor prevents stale-state recovery.
+            // counts as not live. It then neither blocks nor prevents stale-state recovery, but the
+            // decision records that the report was ignored.
             var liveInWorld = hasLiveWorldRepresentation && IsWorldRepresentation(activeRepresentation);
             return new HammerInventoryLockDecision(
                 operation,
                 persistedState,
                 liveInWorld ? activeRepresentation : HammerRepresentation.None,
                 liveInWorld,
-                sameInventory);
+                sameInventory,
+                hasLiveWorldRepresentation && !liveInWorld);
+        }
+
+        /// <summary>
+        /// Expects a live flag already narrowed to world representations, as Decide does. The
+        /// same-inventory exemption is checked before the blocking causes, so it wins over both
+        /// signals.
+        /// </summary>
+        public static HammerInventoryLockOutcome ResolveOutcome(
+            HammerInventoryOperation operation,
+            HammerPersistedStateKind persistedState,
+            bool hasLiveWorldRepresentation,
+            bool sameInventory)
+        {
+            var persistedLock = IsPersistedWorldLock(persistedState);
+            if (!persistedLock && !hasLiveWorldRepresentation)
+            {
+                return HammerInventoryLockOutcome.AllowedNoWorldSignal;
+            }
+
+            if (operation == HammerInventoryOperation.Move && sameInventory)
+            {
+                return HammerInventoryLockOutcome.AllowedWithinInventory;
+            }
+
+            if (persistedLock && hasLiveWorldRepresentation)
+            {
+                return HammerInventoryLockOutcome.BlockedByBothSignals;
+            }
+
+            return persistedLock
+                ? HammerInventoryLockOutcome.BlockedByPersistedState
+                : HammerInventoryLockOutcome.BlockedByLiveRepresentation;
+        }
+
+        public static bool IsBlockingOutcome(HammerInventoryLockOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case HammerInventoryLockOutcome.BlockedByPersistedState:
+                case HammerInventoryLockOutcome.BlockedByLiveRepresentation:
+                case HammerInventoryLockOutcome.BlockedByBothSignals:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static bool IsWorldRepresentation(HammerRepresentation representation)
@@ -171,6 +237,19 @@
     }
 
     /// <summary>
+    /// Why an operation was allowed or blocked. AllowedNoWorldSignal is the zero default;
+    /// AllowedWithinInventory means a world signal was present but the move stayed in one inventory.
+    /// </summary>
+    public enum HammerInventoryLockOutcome
+    {
+        AllowedNoWorldSignal,
+        AllowedWithinInventory,
+        BlockedByPersistedState,
+        BlockedByLiveRepresentation,
+        BlockedByBothSignals
+    }
+
+    /// <summary>
     /// PlayerInitialization is the only value ShouldRecoverStaleState accepts.
     /// </summary>
     public enum HammerInventoryRecoveryBoundary
